When one recording fails while logs are being read to files, the error dialog shows only the bare exception text, so the user cannot tell which recording was lost. Worse, a failure while releasing the device handle, moving the finished file into place or deleting the temporary file escapes to the outer handler. That stops every remaining recording, can leave the temporary file open, and can count a file as saved when it never reached its final name. Each such failure should be reported with the affected file's name. It should not abort the other recordings, and the saved and no-date counts should match the files that actually exist.

In ReadDataToFileCSV each data set goes into the temp file inside its own try/catch/finally. The catch covers failures while writing rows or reading sensor data. It sets ERR_EXCEPTION and stores e.Message, and nothing in that message says which set failed. With several recordings on the device, "Timeout" or an IO message alone gives the user nothing to go on. The file name is already worked out before the try as fileName, so it can go into the message.

The finally block is less safe than its comment claims. It calls dev.GetSensorDataEnd(handle) and only then closes sw and fs. If ending the handle throws, the two Close calls never run. The exception then leaves the per-set block and reaches the outer catch. That outer catch abandons all remaining sets and leaves the temp file open until the writer is collected. The same escape happens after the block. When bReadFinish is true, SuccessFileCount or ErrTimeFileCount is incremented before Directory.CreateDirectory and File.Move run. A failed move therefore leaves a count for a file that does not exist under its LOG_ or NODATE_ name, leaves the temp file behind, and aborts the loop. In the else branch, a File.Delete on a locked temp file aborts the loop in the same way.

I keep the outer catch as the handler for failures that really concern the whole run, such as metadata or directory setup, and I want per-set problems to stay per set. So I add one small private helper, SetDataSetError, that sets ERR_EXCEPTION and stores fileName + ": " + e.Message. The existing inner catch, a new catch around GetSensorDataEnd, a catch around the move and a catch around the temp delete all call it. A helper keeps the message format in one place. I considered widening the inner try to cover the move as well. I rejected that because the move has to happen after the streams are closed in finally.

If GetSensorDataEnd throws, I record the error but leave bReadFinish as it is. By then every row has already been written, so the file is complete and worth keeping. Only the device handle failed to close. The writer and stream still close afterwards, and the comment above them is reworded to say so. For the move, the counts now go after File.Move inside the try. If the move throws, bReadFinish becomes false, so the existing cleanup path deletes the temp file. The old else therefore becomes an independent if (!bReadFinish) check. Cancellation still deletes the partial file and breaks out of the loop, because that check still guards the break.

Take a set whose file name is LOG_20240101120000_00000060_X.txt. If GetSensorData throws "Timeout", today's dialog shows "Timeout". With the change it shows "LOG_20240101120000_00000060_X.txt: Timeout", and the loop moves on to the next set as it already did. Now suppose GetSensorDataEnd throws on that set after all rows are written. Today the temp file stays open, no later sets are read, and the method returns false with the bare message. With the change the file is closed and moved into place, SuccessFileCount includes it, the remaining sets are read, and the method still returns false with the named message. If File.Move fails instead, today SuccessFileCount is already 1 and the loop stops. With the change the count stays 0, the temp file is deleted and the loop continues.

Some behaviour stays as it is. If several sets fail, the last one's message wins, just as before. The final check still lets ERR_EXCEPTION take precedence over ERR_OUT_OF_TIME. A failed temp delete is only recorded. The next set's FileMode.Create will probably hit the same lock and report it under that set's own name, which is acceptable. The caller in the view model already reads LastErrorCode, the three counts and GetLastErrorMessage. It needs no change, but its dialog text now carries the file name for per-set errors.

Exceptions from the outer section, such as GetMetaData or CreateDirectory on saveDir, keep their bare message. No file is involved there, and the outer catch is left as it is.

A test should check that a per-set failure gives a GetLastErrorMessage of the form "name: message" and that processing continues with the next set. It should check that a failing move leaves SuccessFileCount and ErrTimeFileCount at zero and removes the temp file. It should also check that a failing handle release still yields a saved file. The device comes from a singleton, so such tests probably need a way to substitute it. That still has to be checked against the existing test project.

@@ -277,14 +277,24 @@
                     }
                     catch (Exception e)
                     {
-                        LastErrorCode = ERROR_CODE.ERR_EXCEPTION;
-                        _LastErrorExceptionMessage = e.Message;
+                        SetDataSetError(fileName, e);
                     }
                     finally
                     {
                         // The handle is closed first so the device connection is released even
-                        // when writing failed.
-                        if (null != handle) dev.GetSensorDataEnd(handle);
+                        // when writing failed. A failure to release it is recorded for this set,
+                        // and the writer and stream are still closed so the temp file is not left open.
+                        if (null != handle)
+                        {
+                            try
+                            {
+                                dev.GetSensorDataEnd(handle);
+                            }
+                            catch (Exception e)
+                            {
+                                SetDataSetError(fileName, e);
+                            }
+                        }
                         if (null != sw) sw.Close();
                         if (null != fs) fs.Close();
                     }
@@ -293,21 +303,37 @@
                     // set. The method still returns false at the end.
                     if (bReadFinish)
                     {
-                        if (bOutputOfTime)
+                        try
                         {
-                            SuccessFileCount++;
+                            Directory.CreateDirectory(path);             //出力フォルダの作成
+                            File.Move(savePathTemp, fileName_wf);        //ファイル名変更ファイル移動
+
+                            // Counted only once the file is in place under its final name.
+                            if (bOutputOfTime)
+                            {
+                                SuccessFileCount++;
+                            }
+                            else
+                            {
+                                ErrTimeFileCount++;
+                            }
                         }
-                        else
+                        catch (Exception e)
                         {
-                            ErrTimeFileCount++;
+                            SetDataSetError(fileName, e);
+                            bReadFinish = false;
                         }
-
-                        Directory.CreateDirectory(path);             //出力フォルダの作成
-                        File.Move(savePathTemp, fileName_wf);        //ファイル名変更ファイル移動
-                    }
-                    else
-                    {
-                        if (File.Exists(savePathTemp)) File.Delete(savePathTemp);    //読み込みが完了していないときは削除
+                    }
+                    if (!bReadFinish)
+                    {
+                        try
+                        {
+                            if (File.Exists(savePathTemp)) File.Delete(savePathTemp);    //読み込みが完了していないときは削除
+                        }
+                        catch (Exception e)
+                        {
+                            SetDataSetError(fileName, e);
+                        }
                         // On cancel, the remaining sets are not read.
                         if (ProgressBar_Cancelled) break;  //Readprogressbarキャンセル
                     }
@@ -455,6 +481,16 @@
             return false;
         }
         /// <summary>
+        /// Records a failure while handling one data set. The message names the set's file so
+        /// the user can tell which recording was not saved.
+        /// </summary>
+        private void SetDataSetError(string fileName, Exception e)
+        {
+            LastErrorCode = ERROR_CODE.ERR_EXCEPTION;
+            _LastErrorExceptionMessage = fileName + ": " + e.Message;
+        }
+
+        /// <summary>
         /// Applied to every record: X and Y are swapped, and the signs are flipped as shown.
         /// Example: acceleration (1, 2, 3) becomes (2, 1, -3), and rotation (1, 2, 3) becomes (2,
         /// -1, -3).
